EveryPageOpens visits every administration page one after another in a single session, so the test takes the sum of all page times and grows with each page listed. It should finish sooner, with every page still checked and all failures reported in list order.

EveryPageOpens logs in one WebClient and awaits web.Open for each address in Pages before it asks for the next. Nearly all of that time is probably spent waiting for the server, and no page depends on the one before it: the loop only reads the status and looks for #form1. The total is therefore the sum of all the page times, for no benefit to the check.

Starting all the requests on the one client would be the smaller change, but ASP.NET by default serves requests that share a writable session one after another, so it would probably gain little. I also don't know that WebClient tolerates overlapping calls. So I let the loop work on a slice of the pages with a client and login of its own, and run the slices side by side. Slices of seven keep the number of extra logins modest, since each slice pays for one.

Order matters for the report. Chunk cuts the array into consecutive runs and Task.WhenAll returns results in the order of its tasks, so joining the lists gives the failures in page order, whichever slice finishes first. Take 28 pages where the third and the tenth fail: today one session makes 28 requests in a row and reports the third, then the tenth. With slices, four sessions make seven requests each, the first list holds the third page, the second holds the tenth, and the joined message is the same. A list that isn't a multiple of seven simply ends in a shorter slice.

The status test, the #form1 test and the final assertion stay as they are, so the test still pins down the same thing. The opening comment speaks of one WebClient per account, which stops being true and has to be reworded. One thing still has to be checked: that the application lets the administrator hold several sessions at once, because a session pushed out to a login form might still satisfy #form1.

@@ -1,6 +1,7 @@
 /*
- * Tests the administration pages, with one WebClient for each logged-in account so that sessions
- * stay apart. The tests check four things: every listed page renders its form, a role's granted
+ * Tests the administration pages, with a separate WebClient for each account so that sessions stay
+ * apart; only the check of every page runs several administrator sessions side by side.
+ * The tests check four things: every listed page renders its form, a role's granted
  * menus and buttons bound what its user sees and may do, a password change checks the old
  * password, and role creation shows in both log pages. They also check that a backup writes a
  * downloadable script and that saving a user unchanged keeps its e-mail. They rely on the seeded
@@ -32,13 +33,14 @@
         "Common/ProjectSet/SelectWelder.aspx", "Common/ProjectSet/EditTeamGroup.aspx",
     };
 
-    [Fact]
-    public async Task EveryPageOpens()
+    /// <summary>Opens the given pages in an administrator session of its own and returns a line for each that
+    /// fails, in the order given.</summary>
+    static async Task<List<string>> FailedPages(string[] pages)
     {
         using var web = new WebClient();
         await web.LogInAsAdmin();
         var failed = new List<string>();
-        foreach (var url in Pages)
+        foreach (var url in pages)
         {
             var page = await web.Open(url);
             // An error page served with status 200 still fails here because it lacks #form1; the
@@ -46,6 +48,16 @@
             if (page.Status != 200 || page.Document.QuerySelector("#form1") == null)
                 failed.Add($"{url}: {page.Status} {page.Text.Trim().Split('\n')[0]}");
         }
+        return failed;
+    }
+
+    [Fact]
+    public async Task EveryPageOpens()
+    {
+        // Each slice has its own session, because ASP.NET by default serves the requests of one
+        // session in turn. The slices are consecutive, so the report keeps the order of Pages.
+        var slices = await Task.WhenAll(Pages.Chunk(7).Select(slice => FailedPages(slice)));
+        var failed = slices.SelectMany(lines => lines).ToList();
         // Failures are gathered rather than asserted inside the loop, so one run reports every
         // broken page.
         Assert.True(failed.Count == 0, string.Join("\n", failed));
